UITableView sets aside an accessory slot for every cell, and a name for what would go in it, but a table's owner has no supported way to put anything there. Rows that need a chevron, badge or check mark must build it into their content. Let an owner optionally supply an accessory per row, shown at the row's right edge with an adjustable distance from it. It should be offered back for reuse on reload, be replaceable or removable per row, and be possible to look up and refresh by index. Tables that supply none must behave as they do today.

The header comment says Init builds a CellRoot/CellContentRoot/CellAccessoryRoot hierarchy for every index and fills it, and the constant TAG_CELL_ACCESSORY is declared alongside the delegate types. Yet the delegates an owner can supply cover the count and the cell's content, and nothing about an accessory. The header itself speaks of asking delegates only for the cell count and each cell's content. So the table has a place and a name for accessories, but no question it can ask to get one.

The cause is a missing delegate, not a broken layout. I want to follow the contract that tableViewCellAtIndex already has: it receives the existing transform, or null when creating, and returns the object to place. A second delegate type with the same shape, taking the table, the index and the reusable accessory, lets an owner who knows one understand the other at once. It stays null by default, which makes the whole feature opt-in.

I could instead expose the accessory root and let owners parent things to it. That is less code here, but every owner would then repeat the naming, positioning and reuse work, and would have to redo it after each rebuild. Having the content delegate return both objects is worse still, because it changes a signature that existing subscribers implement. A separate optional delegate avoids both problems.

Placement needs a decision, since an accessory at the cell's origin would sit on top of the content. The right edge is the natural spot. The cell's collider is one clip width across, so with the cell centred at x 0 the edge is half of panel.clipRange.z. I add a public inset measured from that edge to the accessory's origin. With a clip width of 600 and an inset of 40, the accessory lands at x 260; with the default inset of 0 it lands at 300, where a centred graphic would be half clipped, so owners will normally set an inset.

I also place it at z -1, slightly nearer than the content. Under the usual UI camera this probably lets an accessory with its own collider, such as a small button, receive the click ahead of the flat collider on the content. An accessory without a collider should let the click through to the cell, so ordinary selection keeps working for a plain chevron. The scale is set to one, so a sprite that is sized through its transform probably needs a parent object around it.

The call belongs at the end of both InstantiateTableViewCellAtIndex and UpdateTableViewCellAtIndex, outside the block that handles the content object. That way a row whose content delegate returns null can still show an accessory, and anyone calling either public method for a single row gets a matching accessory. On a forced reload the delegate is probably asked twice per row, first with null and then with the object it just made, which is the pattern the content delegate already has to cope with.

Reuse has one case that deserves care. If the delegate is offered the current accessory and returns null or a different object, the old one must go, or a row that loses its check mark would keep showing it. Take row 1 with an accessory whose delegate now answers null: under the new code the old object is destroyed and the row ends up empty. Destroy only takes effect at the end of the frame, so I detach the object as well; otherwise a second refresh in the same frame could find it by name and offer a dying object for reuse. If the delegate returns the same object, it is simply repositioned, so a changed inset or clip width takes effect at the next refresh.

When no accessory delegate is set, the refresh method returns before any lookup. Existing owners, such as the one that subscribes only to the count, cell and scroll delegates, therefore see no extra calls to their count delegate. The consequence is that clearing the delegate later does not strip accessories already shown; the owner has to return null for them or force a rebuild. I prefer that to touching the hierarchy of tables that never asked for this feature.

I make the lookup public, parallel to the existing cell lookup, with the same bounds: a negative index or one at or past the current count gives null, and so does a row without an accessory. With three rows, index 3 gives null. The refresh method is public too, so toggling one check mark does not require a full reload. The root's direct children stay one per cell, because accessories sit two levels further down, so tests that count the table root's children and content lookups by child position are unaffected.

Tests should pin down that the accessory sits at half the clip width minus the inset, that a second reload passes the existing transform back, that returning null or a new object leaves no stale accessory even when refreshed twice in one frame, and that a table without the delegate has no accessory objects. The header comment also has to mention the accessory, since it describes what the delegates are asked for and what is passed back for reuse.

@@ -1,9 +1,10 @@
 /*
  * Lays out a fixed-height vertical list inside a draggable clipped panel, asking delegates for the
- * cell count and for each cell's content. Init builds a CellRoot/CellContentRoot/CellAccessoryRoot
- * hierarchy for every index and fills it. ReloadTableView rebuilds only when needed, puts the root
- * at the clip's top edge and passes each existing content object back to the cell delegate for
- * reuse. Cell lookup relies on the root's child order matching the cell index. Panel moves add up
+ * cell count, for each cell's content and, optionally, for an accessory at its right edge. Init
+ * builds a CellRoot/CellContentRoot/CellAccessoryRoot hierarchy for every index and fills it.
+ * ReloadTableView rebuilds only when needed, puts the root at the clip's top edge and passes each
+ * existing content or accessory object back to its delegate for reuse. Cell lookup relies on the
+ * root's child order matching the cell index. Panel moves add up
  * into a content offset, and clicks come back through UITableViewCell to the selection delegate.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     const string TAG_CELL_ACCESSORY = "CellAccessory";
 
 	public delegate int TableViewNumberOfCells(UITableView tableView);
+	public delegate GameObject TableViewAccessoryAtIndex(UITableView tableView, int index, Transform reusableAccessory);
 	public delegate GameObject TableViewCellAtIndex(UITableView tableView, int index, Transform resusableCell);
     public delegate void TableViewDidScroll(UITableView tableView, Vector3 offset);
 	public delegate void TableViewSelectCellAtIndex(UITableView tableView, int index);
@@ -27,6 +29,15 @@
     /// place in the cell.
     /// </summary>
     public TableViewCellAtIndex tableViewCellAtIndex = null;
+    /// <summary>
+    /// Optional. Receives the existing accessory transform, or null when there is none, and
+    /// returns the accessory to show at the cell's right edge, or null for no accessory.
+    /// </summary>
+    public TableViewAccessoryAtIndex tableViewAccessoryAtIndex = null;
+    /// <summary>
+    /// Distance from the cell's right edge in to the accessory's origin.
+    /// </summary>
+    public float accessoryInset = 0f;
     public float fixedCellHeight = 0f;
     public TableViewDidScroll tableViewDidScroll = null;
     public TableViewSelectCellAtIndex tableViewSelectCellAtIndex = null;
@@ -227,6 +238,8 @@
             tableViewCell.tableView = this;
             tableViewCell.cellIndex = index;
         }
+
+        UpdateTableViewAccessoryAtIndex(index);
     }
 
     public void UpdateTableViewCellAtIndex(int index)
@@ -259,6 +272,53 @@
                 tableViewCell.cellIndex = index;
             }
         }
+
+        UpdateTableViewAccessoryAtIndex(index);
+    }
+
+    /// <summary>
+    /// Finds the accessory at CellRoot{index}/CellAccessoryRoot/CellAccessory; returns null for
+    /// indices outside the current count and for cells without an accessory.
+    /// </summary>
+    public Transform dequeReusableTableViewAccessoryAtIndex(int index)
+    {
+        if (index < 0 || index >= numberOfCells)
+        {
+            return null;
+        }
+
+        Transform tCellAccessoryRootTransform = mRootTransform.GetChild(index).FindChild(TAG_CELL_ACCESSORY_ROOT);
+        return tCellAccessoryRootTransform.FindChild(TAG_CELL_ACCESSORY);
+    }
+
+    /// <summary>
+    /// Offers the current accessory to the accessory delegate and places what comes back at the
+    /// cell's right edge; an accessory that is not handed back is destroyed.
+    /// </summary>
+    public void UpdateTableViewAccessoryAtIndex(int index)
+    {
+        if (tableViewAccessoryAtIndex == null)
+        {
+            return;
+        }
+
+        Transform reusableAccessory = dequeReusableTableViewAccessoryAtIndex(index);
+        GameObject tAccessoryObject = tableViewAccessoryAtIndex(this, index, reusableAccessory);
+        if (reusableAccessory != null && reusableAccessory.gameObject != tAccessoryObject)
+        {
+            // Destroy waits for the end of the frame, so detach to keep lookups from finding it.
+            Destroy(reusableAccessory.gameObject);
+            reusableAccessory.parent = null;
+        }
+
+        if (tAccessoryObject != null)
+        {
+            tAccessoryObject.name = TAG_CELL_ACCESSORY;
+            tAccessoryObject.transform.parent = mRootTransform.GetChild(index).FindChild(TAG_CELL_ACCESSORY_ROOT);
+            // z is slightly in front of the content and its flat collider.
+            tAccessoryObject.transform.localPosition = new Vector3(panel.clipRange.z / 2f - accessoryInset, 0f, -1f);
+            tAccessoryObject.transform.localScale = Vector3.one;
+        }
     }
 
 	/// <summary>
